Duplicating a configured product can give a copy whose values differ from what saving or sharing the same screen would produce. A value that is stored in the template but no longer among the current changes is left out by save and share, yet it comes back in the duplicate. The user then has a copy with a setting that is no longer part of the configuration being edited. A duplicate should carry exactly the values that a save at that moment would store. Save, share, naming and name validation should behave as they do now.

Three actions turn the contents of the master cache into template values, and they do not agree on the rule. SaveCommand replaces the template's values wholesale with everything GetAllChanges returns. ShareCommand does the same on a deep copy. DuplicateAndAddDeviceTemplate instead starts from the values the duplicate already has, unions the staged changes onto them, groups by ValueReferenceUniqueId and takes the last entry of each group.

That merge handles a changed value correctly, because the staged entry comes after the stored one and wins its group. What it cannot express is absence. If a stored value has no counterpart in the cache, its group holds only the stored entry, and Last returns it. The merge therefore treats "not in the cache" as "unchanged", while save and share treat it as "not part of the template".

Take a template stored with A=1 and B=2, where the user sets B to 5 and A is no longer in the cache. Save and share both produce just B=5. Duplicate today forms the groups A:[1] and B:[2,5] and yields A=1, B=5, so A returns. With the duplicate reading only the cache, it yields B=5, the same as the other two.

The ordinary case does not move. If the cache still holds A=1 alongside B=5, the present merge gives A=1, B=5, and reading the cache alone gives A=1, B=5 as well. That is probably why the difference is easy to miss: it only shows when an entry has left the cache, most likely because a value was reset. I infer that trigger from the names and still have to check what the cache service does on a reset.

The merge looks like a safeguard against losing stored values that nobody touched. The comment in SaveCommand answers that concern: root start-up stages every stored value as a change, so unchanged values are already in the cache. The stored half of the union adds nothing for those values. All it can contribute on its own is an entry that has since gone from the cache, which is exactly the wrong one to bring back.

I could go the other way and make save and share merge as well. That would make the three consistent, but then a value dropped from the cache could never be dropped from a template, and save would start storing things it does not store today. Save is the action that defines what the template becomes, so the duplicate should follow it. I also do not want to filter the merged list by cache keys, since that only rebuilds the cache contents by a longer route.

The root cause is that the conversion is written out separately each time, twice in one form and once in another. I prefer to put it in one private method, CreateValuesFromMasterCache, and let all three actions call it. It holds the same GetAllChanges, Select and ToList chain that save and share use now, so their results stay as they are. I place it directly after the root start-up method, because reading the cache back is the counterpart of staging the values there.

The duplicate currently reads through CreateCopyOfStagedValueChanges rather than GetAllChanges. Keeping that call would leave open whether the two expose the same set, and the point here is to match save, so I switch to GetAllChanges. Nothing is lost by giving up the copy: each change is turned into a new DeviceTemplateVariableValue and the sequence is materialised with ToList before it is assigned. It is still worth checking that both calls cover the same entries in the ordinary case.

Two smaller consequences follow. The order of values in a duplicate becomes the order of the cache, where today the stored values come first; that is the order save already writes. The grouping by unique id also goes away. It was needed because the union deliberately brought two entries for a changed value together, and a single source no longer creates such pairs. Save and share already rely on the cache for that without any grouping. If the cache is empty, the duplicate gets an empty list, again as save would.

The rest of the duplicate path stays put. The name still goes through DoWithValidatedDeviceTemplateName, Duplicate still builds the new template from the loaded one, and AddDeviceTemplate still persists it. The values are still read inside the validated callback, so they reflect the cache at the moment the copy is made. The loaded template is not written to, because the assignment goes to the duplicated object. Callers navigate here with a template id, and nothing about that changes.

Some comments have to follow. The one in the confirm callback says the duplicate is merged with the staged edits, which will be false, so it should say where the values come from. The summary at the top of the file should state the shared rule. The explanation of why unchanged values survive now sits in SaveCommand but applies to all three actions, so it belongs on the shared method.

A test should stage A=1 and B=5 for a template stored with A=1 and B=2 and expect both values in the duplicate. The decisive case has only B=5 in the cache and expects the template passed to AddDeviceTemplate to hold B=5 and no A. I would run the same cache through save and share and compare the three lists of ids and values, since that equality is the real requirement. A last check is that the loaded template still holds its stored values after duplicating.

@@ -2,10 +2,11 @@
  * Edits the variable values stored in a saved device template through the inherited menu screens.
  * Init clears the key-value repository, loads the template by id and hands its device id and name
  * to the base Initialize. Root menu start-up then clears the master cache and stages each stored
- * value as a change, so the menus show the template's values. Save, share and duplicate read the
- * staged changes back out of the master cache and turn them into template values; save and delete
- * persist through the template process service and then close. Init must run first, because every
- * command and the root start-up read the template it loads.
+ * value as a change, so the menus show the template's values. Save, share and duplicate all build
+ * their template values from the changes in the master cache and from nothing else, so the three
+ * always agree: a stored value that is no longer in the cache is left out of each of them. Save
+ * and delete persist through the template process service and then close. Init must run first,
+ * because every command and the root start-up read the template it loads.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -106,6 +107,24 @@
         }
 
         /// <summary>
+        /// Turns the changes held by the master cache into template values. Save, share and
+        /// duplicate all take their values from here, so they cannot differ in what they keep.
+        /// </summary>
+        /// <remarks>
+        /// Root start-up staged every stored value as a change, so unchanged values are included
+        /// only because of that staging. A stored value that has since left the cache is not part
+        /// of the edited configuration any more and must not be added back from the template.
+        /// </remarks>
+        private List<DeviceTemplateVariableValue> CreateValuesFromMasterCache()
+        {
+            // Every call creates new value objects in a new list, so the templates that receive
+            // them share neither with each other.
+            return _masterCacheService.GetAllChanges()
+                .Select(x => new DeviceTemplateVariableValue(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// A new command is created on every read. Cancelling the dialog does nothing; picking an
         /// entry selects that level and rebuilds the menu, so the user-level row's subtitle and the
         /// visible items follow the new level.
@@ -131,9 +150,7 @@
         public IMvxCommand SaveCommand => new MvxCommand(async () =>
         {
             // The template's values are replaced wholesale by whatever the master cache holds.
-            // Root start-up staged every stored value as a change, so unchanged values are kept
-            // only because of that staging.
-            _deviceTemplate.Values = _masterCacheService.GetAllChanges().Select(x => new DeviceTemplateVariableValue(x)).ToList();
+            _deviceTemplate.Values = CreateValuesFromMasterCache();
             await _deviceTemplateProcessService.UpdateDeviceTemplate(_deviceTemplate);
             // Close runs only after the update has completed; if the update throws, the view stays
             // open.
@@ -150,8 +167,9 @@
                     NMResources.GetString("ConfiguredProductViewModelDuplicateDeviceTemplateAlertDeclineButtonTitle"),
                     async (string name) =>
                     {
-                        // Runs only on confirm (the decline callback is null) and duplicates from
-                        // the template as loaded, merged with the current staged edits.
+                        // Runs only on confirm (the decline callback is null). The duplicate is
+                        // made from the template as loaded, but its values come from the master
+                        // cache, exactly as a save at this moment would store them.
                         await DuplicateAndAddDeviceTemplate(_deviceTemplate, name);
                     }, null
                 );
@@ -162,7 +180,7 @@
             // A deep copy lets the shared template carry the unsaved edits while the loaded
             // template and its stored values stay untouched.
             DeviceTemplate deviceTemplate = _deviceTemplate.DeepCopy();
-            deviceTemplate.Values = _masterCacheService.GetAllChanges().Select(x => new DeviceTemplateVariableValue(x)).ToList();
+            deviceTemplate.Values = CreateValuesFromMasterCache();
             _sharingService.ShareTemplate(deviceTemplate);
         });
 
@@ -265,13 +283,10 @@
             await DoWithValidatedDeviceTemplateName(name, async (validatedName) =>
             {
                 DeviceTemplate duplicatedDeviceTemplate = deviceTemplate.Duplicate(validatedName);
-                IEnumerable<DeviceTemplateVariableValue> currentValues = _masterCacheService.CreateCopyOfStagedValueChanges().Select(x => new DeviceTemplateVariableValue(x.Value));
-                // Union keeps the duplicate's values first and appends staged ones, then grouping
-                // by unique id and taking Last lets a staged value win. Example: the duplicate has
-                // A=1, B=2 and the staged changes have B=5; the groups are A:[1] and B:[2,5],
-                // giving A=1, B=5.
-                List<DeviceTemplateVariableValue> mergedValues = duplicatedDeviceTemplate.Values.Union(currentValues).GroupBy(x => x.ValueReferenceUniqueId).Select(x => x.Last()).ToList();
-                duplicatedDeviceTemplate.Values = mergedValues;
+                // The stored values are replaced, not merged: merging would bring back a stored
+                // value that is no longer in the cache. Example: the template has A=1, B=2 and
+                // the cache holds only B=5; the duplicate gets B=5 and no A, the same as a save.
+                duplicatedDeviceTemplate.Values = CreateValuesFromMasterCache();
                 await _deviceTemplateProcessService.AddDeviceTemplate(duplicatedDeviceTemplate);
             });
         }
